The cost summary can only be read on screen. Whoever needs the figures in a spreadsheet has to copy them out of the grid, and there is no way to link to a particular period. Please let the page hand over the same rows as an Excel .xls download when it is opened with export=xls in the query string, with optional start and end dates written as yyyy-MM-dd. A missing or unreadable end means today; a missing or unreadable start means seven days before the end. Opened without export=xls, the page must behave as it does now.

Today this page has one outlet for its figures. On the first non-Ajax request Page_Load sets dfdStart to seven days ago and dfdEnd to today, then calls BindRecentOrder, which works out the rows and ends by handing the list to the gpnlRecentOrder store. Nothing in Page_Load looks at the query string, so a link cannot ask for another period or another form of output. The costs are computed on the server and then go only to the grid.

The cause is that working out the rows and binding them are one method. BindRecentOrder returns void and finishes with DataSource and DataBind, so a second consumer has nothing to call. I could let an export read the store back after binding, but that ties a file to a grid control for no benefit. Splitting the method at its natural seam is cleaner: one part produces the list, the other binds it.

So GetRecentOrderCosts takes over the body and returns lst, and BindRecentOrder keeps its name, its protected access and its two parameters, since the grid store reads call it with exactly that shape. It asks for the list and binds it through the same two store calls. The calculation keeps its place and order, so the grid should receive the same rows with the same flags as before. Only the last step moves.

For the trigger I prefer a plain query string over a direct method. A file download needs a full response, while direct methods answer inside an Ajax exchange, which takes extra upload handling on the client. A normal request with export=xls works from a link, a bookmark or a typed address, and needs nothing from the markup. It also sits naturally inside the existing non-Ajax branch, so an Ajax read on a page whose address happens to carry export=xls still refreshes the grid rather than sending a file.

The dates go through the same two fields the calculation already reads. Page_Load still sets the defaults first, then the export branch overwrites dfdEnd and dfdStart before asking for the rows. Passing dates as arguments would be an alternative, but then BindRecentOrder would have to convert the field values itself, and there would be two ways of stating the window. With the fields as the single source, however the query treats the end day, the file and the grid treat it alike.

Take 20 May 2024 as today, and a request carrying export=xls, start=2024-05-01 and end=2024-05-10. Under the present lines all three values are ignored: the fields become 13 May and 20 May and the grid is bound for that week. Under the new lines the fields become 1 May and 10 May, no grid is bound, and the response is an attachment named cost_2024-05-01_2024-05-10.xls.

The partial case deserves thought. If only end=2024-05-10 is given and the start kept its default of 13 May, the window would begin after it finishes and would probably come back empty. I therefore derive the default start from the chosen end, which gives 3 May here. With neither date given, the end is today and the start is seven days earlier, the very window the page opens with. With only a start given, the window runs from that day to today.

Parsing is strict on purpose. TryParseExact with yyyy-MM-dd and the invariant culture means a link reads the same whatever the server's regional settings are, whereas a loose parse could take 5/1/2024 as either May or January. A value in another form falls back to the default instead of failing the page. That could mislead if it were silent, so the file name carries both dates actually used, and a reader can see at once which period the file covers.

For the columns I use the property names as headings: ORDER_ID, P_ID, BATCH_CODE, MATERIAL_ID and MATERIAL_NUM, then WLF, RGF, YF, GLF and SHF. They are unambiguous to anyone comparing the sheet with the data, and I would rather not coin labels that differ from the ones the grid shows. The codes go in as text so that something like 00120 keeps its zeros, and the quantities go in as numbers so that the sheet can sum and sort them.

I deliberately leave out a totals row. YF is the sum of the delivery records for a batch, as the comment on ShowDelivery says, so if two rows share a batch code, both carry the whole delivery cost and a column sum counts it twice. With a batch cost of 300 on two rows, a total would claim 600. The person with the spreadsheet can decide how to group; a printed total would look authoritative and sometimes be wrong.

Empty values need a rule. A missing code becomes an empty string before it reaches SetCellValue. A missing number, if the property is nullable, goes through Convert.ToDouble as a null object and comes out as 0. When the period has no orders, the workbook still contains the heading row, which is a clearer answer than an error or a zero-byte file. The .xls format stops at 65536 rows per sheet; a window that large seems unlikely for this page, so I do not split sheets.

The response is built in memory first. ExportRecentOrder writes the workbook to a MemoryStream and only then clears the response, sets the content type and disposition, and sends the bytes, so a failure while computing rows or building the sheet surfaces as an ordinary page error rather than half a file. Response.End then stops the page from appending its own markup to the binary content. The only imports needed are System.Globalization and System.IO; HSSFWorkbook is already within reach.

Some comments have to follow the code. The header says BindRecentOrder fetches, fills, flags and binds; the note on _bllCost and the one on ShowDelivery both credit it with work that now belongs to GetRecentOrderCosts. I correct all three. I also know that a device repair page uses a local variable called Cost of type EAM_REPAIR_COST; that is a different type, and nothing here touches it.

Checks should pin down a few things. A request without export, or with another value such as export=csv, still binds the grid for the last seven days. An export with both dates has the same rows in the same order as the grid for that window, plus one heading row. End alone gives a start seven days before it, and a malformed date gives the default, visible in the file name. Finally, a code with leading zeros survives as text, and an Ajax store read on an address with export=xls still returns grid data.

@@ -1,9 +1,10 @@
 /*
  * Builds a cost summary grid for orders in a chosen date window and opens detail windows for each
- * part of the cost. BindRecentOrder fetches the orders and fills each row's WLF from the bill of
- * materials, RGF from process hours and YF from delivery costs. It then flags the first row of
- * each order and binds the grid. Page_Load runs BindRecentOrder once on the first non-Ajax request
- * with a seven-day default window, and grid store reads call it again. XX and XX2 look up a
+ * part of the cost. GetRecentOrderCosts fetches the orders and fills each row's WLF from the bill
+ * of materials, RGF from process hours and YF from delivery costs. It then flags the first row of
+ * each order. BindRecentOrder binds those rows to the grid; Page_Load runs it once on the first
+ * non-Ajax request with a seven-day default window, and grid store reads call it again. A request
+ * with export=xls gets the same rows as an Excel file instead of the page. XX and XX2 look up a
  * workflow instance for an order, and the Show direct methods load the detail grids on demand.
  */
 using ALSAREL.Core.Bussiness;
@@ -16,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -32,7 +35,7 @@
     public partial class Cost : System.Web.UI.Page
     {
         /// <summary>
-        /// Shared by BindRecentOrder and the Show methods for process, delivery and cost lookups; a
+        /// Shared by GetRecentOrderCosts and the Show methods for process, delivery and cost lookups; a
         /// new instance is created with each page object.
         /// </summary>
         private bllCost _bllCost = new bllCost();
@@ -48,11 +51,32 @@
             {
                 this.dfdStart.Value = DateTime.Today.AddDays(-7);
                 this.dfdEnd.Value = DateTime.Today;
+
+                // export=xls answers with a file, so the grid is not bound. The default start
+                // follows the chosen end, so giving only an old end still yields a valid window.
+                if (Request.QueryString["export"] == "xls")
+                {
+                    DateTime end = this.GetQueryDate("end", DateTime.Today);
+                    this.dfdEnd.Value = end;
+                    this.dfdStart.Value = this.GetQueryDate("start", end.AddDays(-7));
+                    this.ExportRecentOrder();
+                    return;
+                }
                 this.BindRecentOrder(null, null);
 
             }
         }
         protected void BindRecentOrder(object sender, StoreReadDataEventArgs e)
+        {
+            List<ALSAREL.Core.Model.Cost> lst = this.GetRecentOrderCosts();
+            gpnlRecentOrder.GetStore().DataSource = lst;
+            gpnlRecentOrder.GetStore().DataBind();
+        }
+        /// <summary>
+        /// Works out the cost rows for the window in dfdStart and dfdEnd. The grid and the Excel
+        /// export both use this list, so they show the same figures.
+        /// </summary>
+        private List<ALSAREL.Core.Model.Cost> GetRecentOrderCosts()
         {
             bllCost bllcost = _bllCost;
             var dt = Convert.ToDateTime(this.dfdStart.Value).ToString("yyyy-MM-dd");
@@ -105,8 +129,77 @@
                 }
             }
 
-            gpnlRecentOrder.GetStore().DataSource = lst;
-            gpnlRecentOrder.GetStore().DataBind();
+            return lst;
+        }
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string. A missing or unreadable value gives
+        /// defaultDate.
+        /// </summary>
+        private DateTime GetQueryDate(string name, DateTime defaultDate)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return defaultDate;
+        }
+        /// <summary>
+        /// Sends the cost rows of the current window as an .xls attachment and ends the response.
+        /// There is no totals row: YF belongs to a batch, so rows that share a batch code would
+        /// have it counted more than once.
+        /// </summary>
+        private void ExportRecentOrder()
+        {
+            List<ALSAREL.Core.Model.Cost> lst = this.GetRecentOrderCosts();
+            string[] heads = { "ORDER_ID", "P_ID", "BATCH_CODE", "MATERIAL_ID", "MATERIAL_NUM", "WLF", "RGF", "YF", "GLF", "SHF" };
+
+            var workbook = new HSSFWorkbook();
+            var sheet = workbook.CreateSheet("Cost");
+            var headRow = sheet.CreateRow(0);
+            for (int i = 0; i < heads.Length; i++)
+            {
+                headRow.CreateCell(i).SetCellValue(heads[i]);
+            }
+
+            for (int i = 0; i < lst.Count; i++)
+            {
+                ALSAREL.Core.Model.Cost cost = lst[i];
+                var row = sheet.CreateRow(i + 1);
+
+                // Codes stay text so that leading zeros survive; the rest are real numbers.
+                string[] codes =
+                {
+                    Convert.ToString(cost.ORDER_ID), Convert.ToString(cost.P_ID),
+                    Convert.ToString(cost.BATCH_CODE), Convert.ToString(cost.MATERIAL_ID)
+                };
+                double[] figures =
+                {
+                    Convert.ToDouble(cost.MATERIAL_NUM), Convert.ToDouble(cost.WLF), Convert.ToDouble(cost.RGF),
+                    Convert.ToDouble(cost.YF), Convert.ToDouble(cost.GLF), Convert.ToDouble(cost.SHF)
+                };
+                for (int j = 0; j < codes.Length; j++)
+                {
+                    row.CreateCell(j).SetCellValue(codes[j] ?? "");
+                }
+                for (int j = 0; j < figures.Length; j++)
+                {
+                    row.CreateCell(codes.Length + j).SetCellValue(figures[j]);
+                }
+            }
+
+            // The name carries the dates really used, so a fallback to a default is visible.
+            string fileName = "cost_" + Convert.ToDateTime(this.dfdStart.Value).ToString("yyyy-MM-dd")
+                + "_" + Convert.ToDateTime(this.dfdEnd.Value).ToString("yyyy-MM-dd") + ".xls";
+            using (MemoryStream stream = new MemoryStream())
+            {
+                workbook.Write(stream);
+                Response.Clear();
+                Response.ContentType = "application/vnd.ms-excel";
+                Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+                Response.BinaryWrite(stream.ToArray());
+            }
+            Response.End();
         }
         /// <summary>
         /// Finds the workflow record for the orderId sent in ExtraParams. If one exists, its
@@ -184,7 +277,7 @@
         }
         /// <summary>
         /// Lists the delivery records for one batch, the same records whose DELIVERY_COST values
-        /// add up to YF in BindRecentOrder.
+        /// add up to YF in GetRecentOrderCosts.
         /// </summary>
         [DirectMethod]
         public void ShowDelivery(string BATCH_CODE)
